When a US_QYRZGL lookup, insert, update or delete fails, the stack trace the caller receives starts in the business class instead of where the failure happened, so the DAL frames that would explain it are gone. The six operations also each carry their own copy of the step that applies a supplied database configuration, and one missed copy would silently run unconfigured. Make failures arrive with their original trace, and keep the configuration rule in one place. Results, exception types, messages and the public methods must stay as they are; only the trace gets longer.

Each of the six public operations has the same shape. It opens a try block, tests whether baseDALEntity is null, calls dal.SetDALConfig when it is not, forwards to the DAL method of the same name, and catches every exception only to run throw ex. The single line that differs between the methods is the forwarding call, and it sits inside eleven lines of identical scaffolding.

The catch blocks are the actual defect. In C#, throwing a caught exception variable again restarts its stack trace at the throw statement. The object keeps its type, message and inner exception, but the frames below the catch are overwritten. Nothing is gained in exchange, because the handlers do not log, translate, clean up or add context. They only destroy the part of the trace that would say which DAL step failed.

Take QueryUS_QYRZGLByGUID("abc") on an object built with the parameterless constructor, and suppose the DAL throws an OleDbException while running its query. Today the null test is false, SetDALConfig is skipped, the DAL throws, and the catch rethrows. The caller gets that OleDbException with a trace whose deepest frame is QueryUS_QYRZGLByGUID in this class. With the handler gone, the same exception object arrives with the same message, and its deepest frames are the ones in the DAL and the data provider where it was raised.

The smallest repair would be to write throw; in place of throw ex; in every handler. That largely preserves the trace, but it leaves a set of catch blocks that do nothing at all, and they invite someone to put the variable back. A handler with no work to do is better absent, so I remove the try and catch entirely and let exceptions propagate.

Wrapping the failure in a new exception with the original as InnerException would also keep the frames. It would change the type that callers see, though, and any code that catches OleDbException specifically would stop matching. The request is for a better trace and not for a new error contract, so I rule that out.

The second problem is the repeated configuration step. Its correctness depends on every method remembering it: a new operation written without those lines would compile, would work for objects made with the parameterless constructor, and would ignore the supplied BaseDalEntity for everyone else. I move the null test and the SetDALConfig call into one private method, GetConfiguredDal, which returns the DAL once it is ready. Each operation then becomes a single return statement that goes through it.

Returning the DAL from that method, instead of having a void one that is called first, is deliberate. With a void step, each operation would still need two statements in the right order, which is the same thing to forget in a shorter form. When the configured object is what the method hands back, the natural way to write an operation already includes the configuration. The dal field is still reachable directly, so this is a convention and not a guarantee, but it is a much easier one to follow.

I considered applying the configuration once in the second constructor, since that would remove the step from the operations altogether. The comment there says that construction only records the reference and that the DAL is configured at each method call, and there is a practical difference behind it. A failure in SetDALConfig would move from the operation to the construction, and values changed on the entity after construction might no longer reach the DAL. Keeping the call per operation avoids both questions.

For an object built with a non-null BaseDalEntity, DeleteUS_QYRZGL("abc") today calls SetDALConfig with that entity, then DeleteUS_QYRZGL on the DAL with "abc", and returns its int. Afterwards GetConfiguredDal makes the same SetDALConfig call before the DAL method is invoked on its result, so the order, the argument and the returned number are identical. Two operations in a row still configure twice, as they do now.

The null cases stay aligned too. The parameterless constructor leaves baseDALEntity null, and passing null to the second constructor gives the same state, so SetDALConfig is skipped in both. The service code creates this class with the parameterless constructor and calls all six operations, so it takes the skipping path and needs no change. An exception thrown by SetDALConfig itself also still leaves through the operation that triggered it, now with its own frames preserved.

The second constructor has the same try and catch around one field assignment. That assignment has nothing in it that can fail, so the handler is dead weight, and I take it out with the others. The explanatory comment about recording only the reference stays, because it is still true and explains why nothing is applied at that point. Once the last plain Exception is gone, nothing else in the class needs the System import, so that goes as well.

Several comments need attention. The file header says the configuration is pushed at the start of every method, and the summary on baseDALEntity speaks of a null test in each method; both should point to GetConfiguredDal instead. The remark in the first query about the step being repeated everywhere becomes false, and its useful half, that the configuration is in place whichever method is called first, belongs on the new method. The notes on the insert count and on the delete key still hold and stay with their return statements.

One thing to check is the TransAction attribute on the class. It is probably tied to some interception that decides on commit or rollback by whether a call fails. Exceptions still leave every public method exactly when they did before, so such a mechanism should see the same outcome. The new method is private and is called from inside the object, so it should not count as an operation of its own, but that is worth confirming against the code behind the attribute.

A test should pin down the trace first: make the DAL fail, for instance through an unusable connection, and assert that the caught exception's StackTrace mentions US_QYRZGLDAL and that its type is the one the DAL raised. It should not insist on a frame for the business method, because one-line forwarders may be inlined in an optimised build. A second test should build the object with a BaseDalEntity and call each of the six operations first on a fresh instance, checking that each one works against the configured database, and a third should confirm that the parameterless form still uses the DAL's own default.

@@ -1,10 +1,9 @@
 /*
  * Delegates US_QYRZGL lookups, screening, inserts, updates and deletes to one US_QYRZGLDAL and
  * returns its results untouched. A BaseDalEntity handed to the second constructor is held and
- * pushed into that DAL with SetDALConfig at the start of every method. With the parameterless
+ * pushed into that DAL by GetConfiguredDal before every operation. With the parameterless
  * constructor that step is skipped.
  */
-using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using Mibeto.KJPT.DAL;
@@ -16,8 +15,8 @@
     public class US_QYRZGLBLL : BaseBusiness
     {
         /// <summary>
-        /// Left null by the parameterless constructor; the null test in each method then bypasses
-        /// SetDALConfig.
+        /// Left null by the parameterless constructor; the null test in GetConfiguredDal then
+        /// bypasses SetDALConfig.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
 
@@ -26,6 +25,19 @@
         /// objects.
         /// </summary>
         private US_QYRZGLDAL dal = new US_QYRZGLDAL();
+
+        /// <summary>
+        /// Every operation obtains the DAL here, so a held configuration is in place before the
+        /// DAL runs, whichever method is called first.
+        /// </summary>
+        private US_QYRZGLDAL GetConfiguredDal()
+        {
+            if (null != baseDALEntity)
+            {
+                dal.SetDALConfig(baseDALEntity);
+            }
+            return dal;
+        }
 
         /// <summary>
         /// 构造函数
@@ -40,118 +52,41 @@
         /// <param name="baseDALEntity">数据库访问实体</param>
         public US_QYRZGLBLL(BaseDalEntity baseDALEntity)
         {
-            try
-            {
-                // Construction only records the reference; the DAL is configured lazily at each
-                // method call.
-                this.baseDALEntity = baseDALEntity;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // Construction only records the reference; the DAL is configured lazily at each
+            // method call.
+            this.baseDALEntity = baseDALEntity;
         }
 
         public US_QYRZGLEntity QueryUS_QYRZGLByGUID(string queryGUID)
         {
-            try
-            {
-                if (null != baseDALEntity)
-                {
-                    // Repeated in every method, so the configuration is in place before the DAL
-                    // runs, whichever method is called first.
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QueryUS_QYRZGLByGUID(queryGUID);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().QueryUS_QYRZGLByGUID(queryGUID);
         }
 
         public List<US_QYRZGLEntity> QueryUS_QYRZGLAll()
         {
-            try
-            {
-                if (null != baseDALEntity)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QueryUS_QYRZGLAll();
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().QueryUS_QYRZGLAll();
         }
 
         public List<US_QYRZGLEntity> ScreenUS_QYRZGL(US_QYRZGLEntity entity)
         {
-            try
-            {
-                if (null != baseDALEntity)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.ScreenUS_QYRZGL(entity);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().ScreenUS_QYRZGL(entity);
         }
 
         public int InsertUS_QYRZGL(US_QYRZGLEntity entity)
         {
-            try
-            {
-                if (null != baseDALEntity)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The DAL's int result is returned as is, with no count check at this layer.
-                return dal.InsertUS_QYRZGL(entity);
-
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL's int result is returned as is, with no count check at this layer.
+            return GetConfiguredDal().InsertUS_QYRZGL(entity);
         }
 
         public int UpdateUS_QYRZGL(US_QYRZGLEntity entity)
         {
-            try
-            {
-                if (null != baseDALEntity)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.UpdateUS_QYRZGL(entity);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDal().UpdateUS_QYRZGL(entity);
         }
 
         public int DeleteUS_QYRZGL(string deleteGUID)
         {
-            try
-            {
-                if (null != baseDALEntity)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The key goes to the DAL unchanged and its result is returned directly.
-                return dal.DeleteUS_QYRZGL(deleteGUID);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // The key goes to the DAL unchanged and its result is returned directly.
+            return GetConfiguredDal().DeleteUS_QYRZGL(deleteGUID);
         }
     }
 }
